The importer's own description says a cell may hold a list separated by the full-width '，', yet a mapped array field cannot be filled: any non-empty cell for it makes the import throw. Template authors have to map such a column to a string and split it themselves.

A mapped one-dimensional array field should receive the items of its cell, for every item type a single field already supports. Vectors in a list are each written in their own brackets. An empty item should follow the rule for empty cells. Fields that are not arrays must import exactly as before.

The class summary mentions lists inside a cell, separated by the full-width '，', but the conversion code only knows one such case. `ToValue` handles strings, `Vector3`, enums, and sends everything else to `Convert.ChangeType`. A `Vector3` is the only value whose cell is split at that separator. An array type falls through all the special cases to the last line, and `Convert.ChangeType` has no conversion from a string to an array.

Take an `int[]` field whose cell is `1，2，3`. The cell is not empty, so the row loop calls `ToValue` with the type `int[]`, which reaches `Convert.ChangeType` and gets an `InvalidCastException`. Nothing around the `SetValue` call catches it, so one such cell stops the import instead of leaving one field unset. With the change the same cell gives an array holding 1, 2 and 3.

I want the list handling in a step in front of `ToValue` rather than as another branch inside it. The row loop calls `ToFieldValue`, which hands anything that is not a one-dimensional array straight to `ToValue` and otherwise splits the cell and converts each item through `ToValue`. That way ints, floats, enums, strings and vectors inside a list follow the same conversion, including the invariant culture, as they do when they stand alone. If the branch sat inside `ToValue`, it would call itself for a jagged array and turn `1，2` in an `int[][]` into two one-element arrays, which is a meaning nobody has chosen. Kept outside, an `int[][]` item still reaches `Convert.ChangeType` and fails as it does today. The rank check keeps `int[,]` on its present path as well.

Vectors need more care, because their components use the same separator as the list. A plain split of `[1，2，3]，[4，5，6]` would give six fragments, none of them a vector. `ToValue` already trims square and round brackets from a vector cell, so brackets are the natural way to mark where one vector ends. For a `Vector3` item type, `SplitList` therefore only cuts at separators outside brackets. The example yields `[1，2，3]` and `[4，5，6]`, and the existing trim and parse turn these into two vectors.

I considered giving every list the bracket rule and decided against it. In a string list a bracket is ordinary text, and an unclosed one, as in `a(，b`, would swallow every separator after it. So all other item types use a plain `Split`, and that cell gives the two strings `a(` and `b`. The price is that an `int[]` cell wrapped in brackets as a whole is not accepted: the first item would be `[1`, and its conversion throws a format error. The summary should state the bracket rule for vectors.

Empty items need a decision. For whole cells, an empty one gives a string field an empty string and leaves any other field at its default. I apply the same test per item, after trimming it, so `1，，3` in an `int[]` becomes 1, 0, 3 and an empty item in a `string[]` becomes an empty string. Positions are preserved, which matters if two columns are read in parallel. It also means that a trailing separator adds one more item. A completely empty cell still never reaches the conversion for an array, because the condition in the row loop is unchanged, so such a field keeps whatever the template's constructor gave it.

Malformed vector lists should still fail loudly. A `Vector3[]` cell with the unbracketed text `1，2，3` splits into three items, and the first has no second component, so the index into `xyz` throws. I prefer that to guessing that the author meant a single vector, since the guess would hide a missing bracket in longer lists.

`List<T>` fields stay out of scope. They would need a generic type check and construction by reflection, while an array can be created and filled directly. The separator now matters in three places, so it becomes a constant that the single-vector split uses as well. The horse and shop tables are both loaded through `Parser`, whose signature stays the same. Their non-array fields go through `ToValue` with the same arguments as now.

A test should use a small template with `int[]`, `string[]`, enum array and `Vector3[]` fields. It should pin down the two-vector example, the empty item in the middle, the string with an unclosed bracket and an empty cell that leaves the array at its default. A plain `Vector3` field, with and without brackets, belongs there too, because its split line is touched.

@@ -10,9 +10,13 @@
 /// field marked [ColumnMapping("name")] takes the cell of that column. Cells are split on ASCII
 /// commas with no quoting (lists inside a cell use the full-width '，'). An empty or missing cell
 /// gives a string field "" and leaves any other field at its default; unmapped columns are ignored.
+/// A one-dimensional array field takes the list in its cell; an empty item follows the rule for an
+/// empty cell, and every Vector3 in a list has its own brackets: "[x，y，z]，[x，y，z]".
 /// </summary>
 public static class CsvImporter
 {
+    private const char ListSeparator = '，';
+
     public static T[] Parser<T>(byte[] bytes) where T : new()
     {
         string text = Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
@@ -50,21 +54,38 @@
             {
                 string cell = column.Value < lines[i].Length ? lines[i][column.Value].Trim() : string.Empty;
                 if (cell.Length > 0 || column.Key.FieldType == typeof(string))
-                    column.Key.SetValue(row, ToValue(cell, column.Key.FieldType));
+                    column.Key.SetValue(row, ToFieldValue(cell, column.Key.FieldType));
             }
             rows.Add(row);
         }
         return rows.ToArray();
     }
 
-    //单元格转为字段类型; Vector3 写作 "x，y，z"
+    //一维数组字段按列表逐项转换, 其余字段按单个值转换
+    private static object ToFieldValue(string cell, Type type)
+    {
+        if (!type.IsArray || type.GetArrayRank() != 1)
+            return ToValue(cell, type);
+        Type itemType = type.GetElementType();
+        string[] items = SplitList(cell, itemType);
+        Array values = Array.CreateInstance(itemType, items.Length);
+        for (int i = 0; i < items.Length; i++)
+        {
+            string item = items[i].Trim();
+            if (item.Length > 0 || itemType == typeof(string))
+                values.SetValue(ToValue(item, itemType), i);
+        }
+        return values;
+    }
+
+    //单个值(单元格或列表项)转为指定类型; Vector3 写作 "x，y，z"
     private static object ToValue(string cell, Type type)
     {
         if (type == typeof(string))
             return cell;
         if (type == typeof(Vector3))
         {
-            string[] xyz = cell.Trim('[', ']', '(', ')').Split('，');
+            string[] xyz = cell.Trim('[', ']', '(', ')').Split(ListSeparator);
             return new Vector3(float.Parse(xyz[0], CultureInfo.InvariantCulture),
                 float.Parse(xyz[1], CultureInfo.InvariantCulture), float.Parse(xyz[2], CultureInfo.InvariantCulture));
         }
@@ -72,4 +93,28 @@
             return Enum.Parse(type, cell);
         return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
     }
+
+    //拆分列表; Vector3 自身也用 '，', 所以只在括号外拆分
+    private static string[] SplitList(string cell, Type itemType)
+    {
+        if (itemType != typeof(Vector3))
+            return cell.Split(ListSeparator);
+        List<string> items = new List<string>();
+        bool inBrackets = false;
+        int start = 0;
+        for (int i = 0; i < cell.Length; i++)
+        {
+            if (cell[i] == '[' || cell[i] == '(')
+                inBrackets = true;
+            else if (cell[i] == ']' || cell[i] == ')')
+                inBrackets = false;
+            else if (cell[i] == ListSeparator && !inBrackets)
+            {
+                items.Add(cell.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        items.Add(cell.Substring(start));
+        return items.ToArray();
+    }
 }
